In the DALVEVEX detail rows, `ArrTransferCode`, `ArrTransferName`, `DepTransferCode`, `DepTransferName` and `DepTime` stay null even when the reply carries `arrTransferCode`, `arrTransferName`, `depTransferCode`, `depTransferName` and `depTime`. Code reading them concludes that no transfer or departure exists. They should report the values the reply delivers, while a value arriving under their own exact name still wins.

A row without a departure must also be readable: a JSON null for `depTime` currently makes the whole reply fail. It should leave `DepartTime` at `DateTime.MinValue` and `DepTime` at null. Existing property names and payload keys must stay as they are.

The row model has two sets of properties for the same facts. `TransferCode` carries a `JsonProperty` attribute for `arrTransferCode`, and further down there is an unattributed `ArrTransferCode`. The same pairing exists for `arrTransferName`, `depTransferCode`, `depTransferName` and `depTime`, where `DepartTime` is the attributed side and `DepTime` the plain one. The comment above the plain group says that binding relies on the property names themselves, and for these five that is exactly what goes wrong.

Json.NET looks for an exact match on the payload key first, and only tries a case-insensitive match when there is none. For the key `arrTransferCode` the exact match is the attributed `TransferCode`, so the search stops there. `ArrTransferCode` would only be reached by a key with a capital A. A key fills one property, never two, so the plain twin keeps its default. This assumes the default naming rules, which are probably what the client uses; under a camel-case resolver each pair would claim the same name and the type would not work at all.

A row with `"arrTransferCode": "TRF"` and `"depTime": "2024-05-03T14:30:00"` shows it. Today `TransferCode` is `TRF` and `DepartTime` is half past two that afternoon, while `ArrTransferCode` and `DepTime` are both null. That null is misleading, because the comment on `DepTime` says null stands for a missing value. With the new getters the same row gives `TRF` from `ArrTransferCode` and half past two from `DepTime`, and the attributed properties read as before.

The second half of the problem is a row that has no departure. `DepartTime` is a plain `DateTime`, so `"depTime": null` cannot be converted and deserialization fails, which loses the other rows of the reply too. `DepTime` is nullable precisely so that it can express this case, yet it never gets the chance. Making it follow `DepartTime` without handling the null would leave its comment only half true. With `NullValueHandling.Ignore` on that one attribute, the null is skipped, `DepartTime` keeps `DateTime.MinValue` as it does for an absent key, and `DepTime` returns null.

I considered putting attributes on the plain properties instead, but two properties of one class cannot both claim `arrTransferCode`; Json.NET rejects that. Moving the attribute from one twin to the other would only swap which of them stays empty. Deleting one set is not an option either, since other code may rely on either name.

I also considered making the plain properties pure aliases whose setters write to the attributed twin. That is shorter but riskier. If a row has been serialized by this model before, it probably holds `"arrTransferCode": "TRF"` followed by `"ArrTransferCode": null`, and an alias would let the second key wipe out the first. So each plain property keeps its own private field, and its getter falls back to the twin only when that field is null. Reading such a row back then yields `TRF` from both properties, and a reply that really sends the capitalised key still has its own value honoured.

`DepTime` needs slightly more than a null-coalescing fallback, because `DepartTime` is never null. Its getter returns the private field when it has a value, or when `DepartTime` equals `DateTime.MinValue`, in which case the field is null and null is the right answer. Otherwise it returns `DepartTime`. A server that sends the minimum date as its way of saying nothing is therefore also read as null through `DepTime`, which matches what the comment there already promises about `DateTime.MinValue`.

There are two small consequences. Assigning null to a plain property no longer forces it to read as null if its twin holds a value; that seems unlikely on a reply model and follows directly from the fallback. Serializing a row also writes the filled values under the plain names where it used to write null. No key changes its name, and reading the result back gives the same values.

I leave `ArrivalTime` strict about null. It has no nullable companion in the plain group, so a lenient read there would turn a loud failure into a silent minimum date. Its comment currently claims that all the other `DateTime` properties here share its behaviour, so it has to name `DepartTime` as the exception. The header and the comment over the plain group also need to explain the fallback, otherwise the next reader will take the private fields for clutter.

`GetDALVEVEXDetails` returns the response model for a booking number and a login flag, and nothing about that signature changes. Tests should deserialize a row with all five lower-case keys and check both sides of every pair, a row with both casings where the capitalised value must win on the plain property, and rows where `depTime` is absent, null and the minimum date, each giving null from `DepTime`. One more should confirm that a null `arrTime` still fails.

@@ -2,7 +2,8 @@
  * Describes the reply of GetDALVEVEXDetails: the base response plus a list of per-day rows. Each
  * JsonProperty attribute binds a payload key to a differently named property. A property can
  * therefore be renamed freely, but the attribute string must keep matching the key. The
- * unattributed properties at the end bind by their own names.
+ * unattributed properties at the end bind by their own names; five of them differ only in case from
+ * a key that an attribute claims, and fall back to the value of that attributed property.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,15 @@
 
         /// <summary>
         /// Non-nullable: an absent key leaves DateTime.MinValue, and a JSON null fails
-        /// deserialization for this field; the same holds for the other DateTime properties here.
+        /// deserialization for this field; the same holds for the other DateTime properties here,
+        /// except that DepartTime accepts a JSON null.
         /// </summary>
         [JsonProperty("arrTime")]
         public DateTime ArrivalTime { get; set; }
 
+        /// <summary>
+        /// Also read through ArrTransferCode, just as TransferDesc is through ArrTransferName.
+        /// </summary>
         [JsonProperty("arrTransferCode")]
         public string TransferCode { get; set; }
 
@@ -66,13 +71,20 @@
         [JsonProperty("checkinTime")]
         public DateTime CheckinTime { get; set; }
 
+        /// <summary>
+        /// Also read through DepTransferCode, just as DepartTransferDesc is through DepTransferName.
+        /// </summary>
         [JsonProperty("depTransferCode")]
         public string DepartTransferCode { get; set; }
 
         [JsonProperty("depTransferName")]
         public string DepartTransferDesc { get; set; }
 
-        [JsonProperty("depTime")]
+        /// <summary>
+        /// A row without a departure may carry a JSON null. It is skipped and leaves
+        /// DateTime.MinValue, as an absent key does; DepTime then reads as null.
+        /// </summary>
+        [JsonProperty("depTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DepartTime { get; set; }
 
         [JsonProperty("depFlightNo")]
@@ -106,20 +118,62 @@
 
         /// <summary>
         /// From here on no attribute is set, so binding relies on the property names themselves.
+        /// The transfer properties and DepTime differ only in case from a key claimed by an
+        /// attribute above, and the exact match receives the value. Unless they are set under
+        /// their own name, they return what the attributed property received.
         /// </summary>
         public bool ArrmeetAtLobby { get; set; }
         public bool ArrmeetAtAirport { get; set; }
-        public string ArrTransferCode { get; set; }
-        public string ArrTransferName { get; set; }
+
+        private string arrTransferCode;
+        public string ArrTransferCode
+        {
+            get { return arrTransferCode ?? TransferCode; }
+            set { arrTransferCode = value; }
+        }
+
+        private string arrTransferName;
+        public string ArrTransferName
+        {
+            get { return arrTransferName ?? TransferDesc; }
+            set { arrTransferName = value; }
+        }
+
         public bool DepmeetAtLobby { get; set; }
         public bool DepmeetAtAirport { get; set; }
+
+        private DateTime? depTime;
         /// <summary>
         /// Unlike DepartTime above, DepTime is nullable, so a missing value shows as null rather
         /// than DateTime.MinValue.
         /// </summary>
-        public DateTime? DepTime { get; set; }
-        public string DepTransferCode { get; set; }
-        public string DepTransferName { get; set; }
+        public DateTime? DepTime
+        {
+            get
+            {
+                if (depTime.HasValue || DepartTime == DateTime.MinValue)
+                {
+                    return depTime;
+                }
+                return DepartTime;
+            }
+            set { depTime = value; }
+        }
+
+        private string depTransferCode;
+        public string DepTransferCode
+        {
+            get { return depTransferCode ?? DepartTransferCode; }
+            set { depTransferCode = value; }
+        }
+
+        private string depTransferName;
+        public string DepTransferName
+        {
+            get { return depTransferName ?? DepartTransferDesc; }
+            set { depTransferName = value; }
+        }
+
         public bool ArrmeetAtExtMounting { get; set; }
     }
 }
